A bidder's typed settings do not survive being assigned and read back. The setter stores the whole BidDTO as JSON text, but the getter only looks for lower-case bidder and params keys and serializes params again even when it is already text. The settings can come back empty, or with params wrapped in extra quotes.

Make the Adtelligent, Adform, Zemanta and Adpone views return the assigned settings, whatever the casing of the stored keys. Params stored as plain text should come back unquoted. The stored text must not change. Malformed text still reads as null, and missing or null params still read as the text "null".

Each typed view is meant to be a window onto a raw JSON string, so the least I expect is that assigning a BidDTO and reading the property gives me the same bidder and params. The two halves of the property do not agree on the shape of the text, though. The getter is written for one layout and the setter produces another, and nothing in between reconciles them.

On the reading side, the getter parses the string, turns it back into text, deserializes that into a dynamic object and asks for json.bidder and json.@params. Dynamic member access on a JObject is an exact, case-sensitive key lookup. A missing key simply gives null, so a key with a different casing is not an error. It is silently treated as absent.

On the writing side, the Adtelligent setter calls JsonConvert.SerializeObject(value) on the whole BidDTO, and the file header describes the setter in general the same way. BidDTO has members named Bidder and Params, so the keys it writes are probably capitalized, unless attributes on that class rename them. That is worth checking, but I do not want the reader to depend on the answer, because there is a second mismatch that exists either way.

The second mismatch is params. The getter fills Params with the result of SerializeObject, which is a string holding JSON. When a BidDTO carrying such a string is serialized, the string is written as a quoted, escaped JSON string rather than as a nested object. The getter then serializes that string value once more, which adds another layer of quotes. So even if the keys are lower-case, Params does not come back as it was assigned.

Take a BidDTO with Bidder "x" and Params {"id":1}, stored with capitalized keys as {"Bidder":"x","Params":"{\"id\":1}"}. Under the present lines both lookups miss, so the view returns a BidDTO with Bidder null and Params holding the four-letter text null. No exception is raised, and the caller gets an object that looks valid but has lost everything. Under the new lines the keys are matched regardless of case and the string is taken as it stands, so the view returns Bidder "x" and Params {"id":1}.

If the keys are lower-case instead, the stored text is {"bidder":"x","params":"{\"id\":1}"}. Today Bidder is right, but Params is "{\"id\":1}" including the outer quotes and the backslashes, which is a JSON string and not the object a consumer would expect. With the new lines Params is again {"id":1}. The layout the getter was designed for, {"bidder":"x","params":{"id":1}}, gives Bidder "x" and Params {"id":1} before and after.

The tempting alternative is to repair the setter so that it writes lower-case keys and a nested params object. I decide against it. These strings are what gets serialized under the bidder's name, and other readers or saved records may already rely on the present text. It would also do nothing for strings that have already been written by the setter. Teaching the getter to accept both layouts fixes old and new text alike and leaves the stored format alone.

The four getters carry the same parsing body, differing only in which string they read. Putting a casing rule and a string rule into each copy would mean four chances to get them slightly different, so I move the reading into one private static method, ReadStoredBid, and let each getter pass its own string. Being a private method, it adds nothing to the serialized output and nothing to the public surface.

For the key lookup I use JObject.GetValue with StringComparison.OrdinalIgnoreCase. It tries the exact name before falling back to a case-insensitive search, which matters if a string somehow contains both bidder and Bidder: the lower-case key wins, as it does today. I hold the bidder token in a dynamic variable so that its conversion to the Bidder property goes through the same runtime conversion as before, and I do not introduce different behaviour for odd values there.

For params, the test is on the token type. A string token is returned as its text, and anything else is passed to SerializeObject as now. This does mean that text saved by hand as a bare string, say "params":"abc", now yields abc rather than abc with quotes around it. I accept that, because such a value cannot be told apart from what the setter writes, and returning the text itself is the only reading that makes assignment and reading agree.

Absent and null params need a decision of their own. At present both give the text null, because serializing a null reference or a JSON null produces that word, and an empty object {} gives Bidder null with Params "null". I keep that. One consequence is that a BidDTO assigned with a null Params still reads back with the text null instead of a null reference. Distinguishing the two would change what consumers receive for existing records with no params, which is a separate question.

Failure handling stays as it is. A null string returns null before any parsing, and a JsonReaderException returns null as well. Assigning null to the view stores the text null, which JObject.Parse rejects because it is not an object, so reading it gives null again. I extend the comment in the Adtelligent setter to say so, since the present wording only explains that the null shortcut is skipped. The print-and-parse-again step goes away: a parsed JObject always prints at least {}, so the emptiness check never filtered anything out.

The prebid service hands out a list of GarraVoPrebidIdDTO, and the synchronisation service picks that list up, so the property names and types have to stay put, and they do. Whether those services assign the typed views or only read them still has to be checked, but either use compiles as before. The file needs using directives for System, because of StringComparison, and for Newtonsoft.Json.Linq. The header comment also has to describe the wider reading rules.

A test should pin the round trip for each of the four views: assign a BidDTO with Bidder "x" and Params {"id":1}, read the view, and compare both members. Beside that it should read the nested lower-case layout, the capitalized layout, and a string holding both casings, where the lower-case value must win. It should also fix the quiet cases: null, unparsable text, an assigned null and {}. Finally, it should check that the raw string after assignment equals JsonConvert.SerializeObject of the same BidDTO, so that nobody later changes the stored text by accident.

@@ -2,10 +2,14 @@
  * Exposes each bidder's settings, stored on this partial DTO as raw JSON strings, as typed BidDTO
  * objects. Each typed property is hidden from Json.NET and reads or writes its paired string
  * property, which is what gets serialized under the bidder's name. The getter parses the string
- * and copies its bidder field and re-serialized params field into a new BidDTO. Malformed JSON
- * yields null instead of throwing. The setter stores the whole BidDTO back as JSON text.
+ * and copies its bidder and params fields, in any key casing, into a new BidDTO. Params held as an
+ * object is re-serialized; params held as text, as the setter writes it, is taken as it stands.
+ * Malformed JSON yields null instead of throwing. The setter stores the whole BidDTO back as JSON
+ * text.
  */
+using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Biding.Database.DTO
 {
@@ -13,44 +17,19 @@
     {
         /// <summary>
         /// JsonIgnore keeps this computed view out of serialized output, so only the string form
-        /// round-trips.
+        /// is written there. Reading the view gives back the bidder and params assigned to it.
         /// </summary>
         [JsonIgnore]
         public BidDTO AdtelligentObject
         {
             get
             {
-                try
-                {
-                    if (AdtelligentJObject == null) return null;
-                    var jsonObject = Newtonsoft.Json.Linq.JObject.Parse(AdtelligentJObject);
-                    // A parsed JObject prints at least "{}", so this check lets an empty object
-                    // through; "{}" then yields Bidder null and Params "null".
-                    if (!string.IsNullOrEmpty(jsonObject.ToString()))
-                    {
-                        // Dynamic member access reads the lower-case keys; for
-                        // {"bidder":"x","params":{"id":1}} it gives Bidder "x" and Params
-                        // "{\"id\":1}".
-                        dynamic json = JsonConvert.DeserializeObject(jsonObject.ToString());
-                        return new BidDTO()
-                        {
-                            Bidder = json.bidder,
-                            Params = JsonConvert.SerializeObject(json.@params)
-                        };
-                    }
-                }
-                catch(JsonReaderException e)
-                {
-                    // Unparsable text returns null, the same as an unset string, so callers cannot
-                    // tell the two apart.
-                    return null;
-                }
-                return null;
+                return ReadStoredBid(AdtelligentJObject);
             }
             set
             {
                 // Assigning null stores the text "null", not a null reference, so the getter's
-                // null shortcut is skipped.
+                // null shortcut is skipped; the text is not a JSON object and still reads as null.
                 AdtelligentJObject = JsonConvert.SerializeObject(value);
             }
         }
@@ -66,25 +45,7 @@
         {
             get
             {
-                try
-                {
-                    if (AdformJObject == null) return null;
-                    var jsonObject = Newtonsoft.Json.Linq.JObject.Parse(AdformJObject);
-                    if (!string.IsNullOrEmpty(jsonObject.ToString()))
-                    {
-                        dynamic json = JsonConvert.DeserializeObject(jsonObject.ToString());
-                        return new BidDTO()
-                        {
-                            Bidder = json.bidder,
-                            Params = JsonConvert.SerializeObject(json.@params)
-                        };
-                    }
-                }
-                catch (JsonReaderException e)
-                {
-                    return null;
-                }
-                return null;
+                return ReadStoredBid(AdformJObject);
             }
             set
             {
@@ -104,25 +65,7 @@
         {
             get
             {
-                try
-                {
-                    if (ZemantaJObject == null) return null;
-                    var jsonObject = Newtonsoft.Json.Linq.JObject.Parse(ZemantaJObject);
-                    if (!string.IsNullOrEmpty(jsonObject.ToString()))
-                    {
-                        dynamic json = JsonConvert.DeserializeObject(jsonObject.ToString());
-                        return new BidDTO()
-                        {
-                            Bidder = json.bidder,
-                            Params = JsonConvert.SerializeObject(json.@params)
-                        };
-                    }
-                }
-                catch (JsonReaderException e)
-                {
-                    return null;
-                }
-                return null;
+                return ReadStoredBid(ZemantaJObject);
             }
             set
             {
@@ -141,25 +84,7 @@
         {
             get
             {
-                try
-                {
-                    if (AdponeJObject == null) return null;
-                    var jsonObject = Newtonsoft.Json.Linq.JObject.Parse(AdponeJObject);
-                    if (!string.IsNullOrEmpty(jsonObject.ToString()))
-                    {
-                        dynamic json = JsonConvert.DeserializeObject(jsonObject.ToString());
-                        return new BidDTO()
-                        {
-                            Bidder = json.bidder,
-                            Params = JsonConvert.SerializeObject(json.@params)
-                        };
-                    }
-                }
-                catch (JsonReaderException e)
-                {
-                    return null;
-                }
-                return null;
+                return ReadStoredBid(AdponeJObject);
             }
             set
             {
@@ -173,5 +98,34 @@
         [JsonProperty("Otm")]
         public string OtmJObject { get; set; }
 
+        /// <summary>
+        /// Turns one stored bidder string into a BidDTO. Keys match in any casing, an exact
+        /// lower-case key first; "{}" yields Bidder null and Params "null".
+        /// </summary>
+        private static BidDTO ReadStoredBid(string storedJson)
+        {
+            if (storedJson == null) return null;
+            try
+            {
+                var json = JObject.Parse(storedJson);
+                dynamic bidder = json.GetValue("bidder", StringComparison.OrdinalIgnoreCase);
+                var parameters = json.GetValue("params", StringComparison.OrdinalIgnoreCase);
+                // The setters store Params as a JSON string, which is returned as it stands;
+                // serializing it again would wrap it in another pair of quotes.
+                var isText = parameters != null && parameters.Type == JTokenType.String;
+                return new BidDTO()
+                {
+                    Bidder = bidder,
+                    Params = isText ? (string)parameters : JsonConvert.SerializeObject(parameters)
+                };
+            }
+            catch (JsonReaderException)
+            {
+                // Unparsable text returns null, the same as an unset string, so callers cannot
+                // tell the two apart.
+                return null;
+            }
+        }
+
     }
 }
